Every boolean the focuser API takes in a PUT (Raw on the three command calls, Connected and TempComp) only accepts the words true and false in any letter case. A client that sends the numeric form "1" or "0", as scripts and simple HTTP tools often do, gets an invalid value error (0x401) instead of the action it asked for. The API should also accept "1" as true and "0" as false in all five places, and treat them the same way everywhere. Every other value should still be rejected exactly as it is today.

Today each of the five boolean PUT parameters arrives as a string and is turned into a bool with bool.Parse inside the lambda handed to Answer. This happens in CommandBlind, CommandBool and CommandString for Raw, in the Connected setter and in the TempComp setter. The comment on CommandBlind says it plainly: "True" or "false" parse in any letter case, while "1" throws FormatException and gets 0x401. Answer catches that exception, ErrorNumber maps FormatException to 0x401, and the client gets an HTTP 200 answer whose ErrorNumber is 1025. So a numeric boolean never reaches the focuser.

The design already takes these values as strings so that parsing stays under the controller's control. That makes it the natural place to widen what is accepted. The five call sites should not each grow their own special case, because they must agree. A focuser that connects on "1" but refuses "1" for TempComp would be worse than today. So I want one private static helper, placed next to ErrorNumber, that all five lambdas call in place of bool.Parse.

The helper trims the text and matches "1" and "0" exactly. Anything else goes to bool.Parse unchanged. I considered parsing an integer and treating any non-zero value as true. That is too loose: "2" or "-1" would then switch temperature compensation on. I would rather such input keep failing as an invalid value. I also considered bool.TryParse with a default, but that would turn bad input into a silent false instead of an error. That would be a real change in behaviour for the Connected setter in particular.

The edge cases decide the exact shape. bool.Parse already ignores surrounding whitespace, so I trim before the "1"/"0" match too, and " 1 " behaves like " true " does today. A missing form field gives null. The helper uses text?.Trim(), so null falls through to bool.Parse(null). That still throws ArgumentNullException, which ErrorNumber still maps to 0x401, so a missing value answers exactly as before. Values such as "01", "1.0" or "yes" are not matched. bool.Parse then throws the same FormatException with the same message as today.

Take the Connected setter. Its order stays as it is: the text is parsed first, then PreventDisconnects is consulted only for a disconnect. With Connected="1", the present lines answer ErrorNumber 0x401 and leave the focuser alone. The new lines set f.Connected = true and answer ErrorNumber 0 with the client's ClientTransactionID echoed back. With Connected="0" and PreventDisconnects on, the present lines answer 0x401. The new lines parse it to false, skip the assignment because disconnects are held back, and answer an ordinary success, just as "false" does today. "yes" still fails with 0x401 either way, so that comment stays true. I will only note there that "1" and "0" are accepted.

For CommandBool with Raw="0", the present lines answer 0x401 without calling the focuser. The new lines call f.CommandBool(Command, false) and wrap its result in a BoolResponse. For TempComp with "2", both old and new lines throw FormatException before the setter runs. The focuser's state is untouched and the answer is 0x401, which keeps the TempComp comment's promise.

Besides the five call sites, three comments need attention. The CommandBlind comment must stop claiming that "1" throws; it should give "yes" or "2" as the failing example. The TempComp and Connected comments stay accurate but should mention the numeric form. Nothing else changes. The routes, parameter names, defaults, the error numbers in ErrorNumber and the response types all stay the same. Every value that parses today parses to the same bool, and every value that fails today fails the same way, except exactly "1" and "0" once trimmed.

A test should pin down that "1", "0", " 1 " and "TRUE" are accepted on each of the five endpoints. It should check that "2", "01", "yes" and an empty string still answer 0x401, and that an absent field still answers 0x401. For Connected it should check that "0" under PreventDisconnects still answers success without disconnecting.

@@ -45,20 +45,20 @@
             // Raw arrives as a string and is parsed inside the lambda, so a bad value becomes an
             // Alpaca error in a 200 answer rather than the automatic 400 that [ApiController]
             // gives a failed bool binding. For example, "True" or "false" parse in any letter
-            // case, while "1" throws FormatException and gets 0x401.
-            return Answer(device_number, ClientTransactionID, f => { f.CommandBlind(Command, bool.Parse(Raw)); return new MethodResponse(); });
+            // case, and so do "1" and "0", while "yes" or "2" throws FormatException and gets 0x401.
+            return Answer(device_number, ClientTransactionID, f => { f.CommandBlind(Command, ParseBool(Raw)); return new MethodResponse(); });
         }
 
         [HttpPut("commandbool")]
         public IActionResult CommandBool(int device_number, [FromForm] string Command, [FromForm] string Raw, [FromForm] int ClientID = -1, [FromForm] uint ClientTransactionID = 0)
         {
-            return Answer(device_number, ClientTransactionID, f => new BoolResponse { Value = f.CommandBool(Command, bool.Parse(Raw)) });
+            return Answer(device_number, ClientTransactionID, f => new BoolResponse { Value = f.CommandBool(Command, ParseBool(Raw)) });
         }
 
         [HttpPut("commandstring")]
         public IActionResult CommandString(int device_number, [FromForm] string Command, [FromForm] string Raw, [FromForm] int ClientID = -1, [FromForm] uint ClientTransactionID = 0)
         {
-            return Answer(device_number, ClientTransactionID, f => new StringResponse { Value = f.CommandString(Command, bool.Parse(Raw)) });
+            return Answer(device_number, ClientTransactionID, f => new StringResponse { Value = f.CommandString(Command, ParseBool(Raw)) });
         }
 
         [HttpGet("connected")]
@@ -77,10 +77,10 @@
             return Answer(device_number, ClientTransactionID, f =>
             {
                 // Connected is parsed before PreventDisconnects is consulted, so "yes" fails with
-                // 0x401 either way. A connect always reaches the focuser. A disconnect that is
-                // held back still gets an ordinary success answer with ErrorNumber 0, so the
-                // client cannot tell that it was ignored.
-                var connect = bool.Parse(Connected);
+                // 0x401 either way, while "1" and "0" count as true and false. A connect always
+                // reaches the focuser. A disconnect that is held back still gets an ordinary
+                // success answer with ErrorNumber 0, so the client cannot tell that it was ignored.
+                var connect = ParseBool(Connected);
                 if (connect || !DeviceManager.PreventDisconnects()) f.Connected = connect;
                 return new MethodResponse();
             });
@@ -173,8 +173,8 @@
         public IActionResult TempComp(int device_number, [FromForm] string TempComp, [FromForm] int ClientID = -1, [FromForm] uint ClientTransactionID = 0)
         {
             // TempComp on the focuser is set only after the text parses, so a bad value leaves the
-            // focuser's state as it was and answers 0x401.
-            return Answer(device_number, ClientTransactionID, f => { f.TempComp = bool.Parse(TempComp); return new MethodResponse(); });
+            // focuser's state as it was and answers 0x401. "1" and "0" are accepted as well.
+            return Answer(device_number, ClientTransactionID, f => { f.TempComp = ParseBool(TempComp); return new MethodResponse(); });
         }
 
         [HttpGet("tempcompavailable")]
@@ -245,6 +245,25 @@
             response.ClientTransactionID = ClientTransactionID;
             response.ServerTransactionID = ServerManager.ServerTransactionID;
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Parses a boolean form value. "1" and "0" stand for true and false; anything else goes
+        /// to bool.Parse, so "True" or "false" parse in any letter case and other text throws.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            // Surrounding whitespace is ignored as bool.Parse ignores it. A null value falls
+            // through to bool.Parse and throws ArgumentNullException, which still gives 0x401.
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
